A writing action can be ended only by the caller's cancellation token. If the model stalls, a caller that passes a token which never ends waits for as long as the model takes, and gets neither a result nor an error. Let callers optionally say how long a run may last. When that time runs out, they should get an ordinary error outcome that says so, can be told apart from other failures, and is kept in history as a failed run when history is on. Cancelling must still arrive as an exception, zero or negative limits should be refused, and callers that give no limit must see no difference.

RunAsync takes an action, a text and a cancellation token, and it hands that token straight to CompleteAsync. Nothing else bounds the await. If the processor stalls, the method stalls with it, and the stopwatch started just before the try block only measures the wait. The note window calls RunAsync with CancellationToken.None, so on that path there is no way at all to end a slow call from outside. The need is for a bound that belongs to the run itself, separate from the user changing their mind.

A caller could build a token source with a timer and pass its token in today. The trouble is what comes back: the OperationCanceledException handler rethrows, so an expired timer looks exactly like a cancel. The caller would have to catch it, work out which of the two happened, and compose its own message, and the run would leave no trace in history. Everything needed to produce a proper outcome, namely the model name, the elapsed time and the trimmed text, is already at hand inside the runner. That is why the limit belongs here and not in each window.

I add a trailing optional parameter, limit, of type TimeSpan? with a default of null. Existing three-argument calls compile as they stand and mean what they mean now. I prefer this to a fixed built-in limit, because a locally run model on a long text can legitimately take a good while, and a number picked here would turn some slow successes into failures for callers that never asked for it.

When a limit is given, I create a token source linked to the caller's token, start its countdown right after the stopwatch, and pass its token to CompleteAsync. When none is given, I create no source and pass ct itself. That second part matters beyond saving an object: an OperationCanceledException usually carries the token that caused it, and a caller that compares that token with its own should keep getting the same answer. Only a caller that opts into a limit may find the linked token on the exception.

The delicate part is telling the two endings apart, since both surface as OperationCanceledException, and the linked source reports cancellation in either case. So a new handler goes ahead of the existing one, filtered on the linked source having fired while ct has not. If ct has ended, the filter is false and the existing rethrow runs, even when the limit expired at nearly the same moment. The user's cancel wins, which is the safer reading. A cancellation exception that comes from neither, for instance from some timeout inside the processor, also fails the filter while the limit has not yet passed and is rethrown as it is today.

Take a model that never answers, with a limit of 30 seconds and a live token. Under the present lines the limit cannot even be expressed, and the await simply continues. With the new lines the linked token fires at about 30 seconds and, once the processor reacts to it, the outcome has a null Result and the error "The model did not answer within 30 seconds. Try again, or try a shorter text." Ok is false because Error is set, so a caller that already tests Ok handles it without new code. If the same model answers after two seconds, the result is cleaned and returned exactly as now.

The message is worded in whole seconds, rounded up. A limit of 500 milliseconds therefore reads "1 second" and one of 1.5 seconds reads "2 seconds"; plain truncation would turn the first into a silly "0 seconds". For callers that want to react differently, say by offering a longer run, matching on message text would be fragile, so WriteOutcome gains a TimedOut flag. I make it an init property with a default of false and leave the positional parameters alone, so every existing construction of the record still compiles.

History deserves a thought. The comment at the top of the file says that thrown failures are recorded when KeepHistory is on, while a cancel is not. An expired limit is a failure of the run and not a decision by the user, so I record it through Remember with failed set to true and the same message as its result. Remember already checks KeepHistory, so that setting keeps governing it. The top comment speaks of cancellation in general, which would become misleading, so it has to say that only the caller's cancellation escapes as an exception.

A zero or negative limit is a programming mistake, and I refuse it with ArgumentOutOfRangeException before the model is resolved. Without that check, zero would cancel at once and produce a pointless failed entry, and minus one millisecond would quietly mean no limit. A span too long for the timer is rejected by CancelAfter with the same exception type; since that call sits outside the try block, it reaches the caller and does not become an error outcome. One dependence remains: the limit is cooperative, just as cancelling is. A processor that ignores its token will still run on, and if it then returns text, that text is used and not thrown away.

Tests should pin the distinctions. A processor that waits on its token, with a short limit, should give TimedOut true, Ok false and one failed history entry. The same processor with ct cancelled first should throw and record nothing. A run without a limit should hand the processor a token equal to ct. A limit of zero should throw before any call is made, and a quick reply under a generous limit should leave TimedOut false.

@@ -2,8 +2,9 @@
  * Runs one writing action: it resolves the model through WriteModule.Engine, turns a resolve
  * problem into an error outcome without calling anything, and otherwise trims the text, builds the
  * prompt, awaits the processor and cleans the reply. Successes and thrown failures are both
- * written to WriteModule.History when KeepHistory is on. Cancellation is not turned into an
- * outcome; it reaches the caller as an exception.
+ * written to WriteModule.History when KeepHistory is on. Cancellation by the caller is not turned
+ * into an outcome; it reaches the caller as an exception. A run that outlasts the optional time
+ * limit is a failure like any other: an error outcome, and a failed entry in history.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,9 @@
 {
     /// <summary>A result worth replacing the text with.</summary>
     public bool Ok => Error is null && !string.IsNullOrEmpty(Result);
+
+    /// <summary>The run was ended by its time limit. <see cref="Error"/> is set as well.</summary>
+    public bool TimedOut { get; init; }
 }
 
 /// <summary>Asks the model to perform one writing action, and is cancellable.</summary>
@@ -25,9 +29,22 @@
     /// <param name="action">What to do to the text.</param>
     /// <param name="text">The text.</param>
     /// <param name="ct">Ends the call.</param>
+    /// <param name="limit">How long the model may take, or null to wait as long as it needs.</param>
     /// <exception cref="OperationCanceledException">When <paramref name="ct"/> ends.</exception>
-    public static async Task<WriteOutcome> RunAsync(WriteAction action, string text, CancellationToken ct)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When <paramref name="limit"/> is not positive, or is longer than a timer can hold.
+    /// </exception>
+    public static async Task<WriteOutcome> RunAsync(
+        WriteAction action,
+        string text,
+        CancellationToken ct,
+        TimeSpan? limit = null)
     {
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive.");
+        }
+
         WriteModel model = WriteModule.Engine.Resolve();
 
         // A null processor with no problem still fails, with a generic message.
@@ -42,9 +59,21 @@
 
         Stopwatch sw = Stopwatch.StartNew();
 
+        // Without a limit the processor gets the caller's own token, not a linked one.
+        using CancellationTokenSource? timer = limit is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        if (limit is not null)
+        {
+            timer!.CancelAfter(limit.Value);
+        }
+
+        CancellationToken token = timer?.Token ?? ct;
+
         try
         {
-            string raw = await model.Processor.CompleteAsync(WritePrompts.Build(action, text), ct);
+            string raw = await model.Processor.CompleteAsync(WritePrompts.Build(action, text), token);
             string result = WritePrompts.Clean(raw);
 
             // An empty cleaned reply fails without a history entry, unlike a thrown error.
@@ -57,6 +86,18 @@
             Remember(action, text, model.Name, result, sw.ElapsedMilliseconds, failed: false);
 
             return new WriteOutcome(result, model.Name, sw.ElapsedMilliseconds, null);
+        }
+        catch (OperationCanceledException ex) when (limit is TimeSpan allowed
+            && timer is { IsCancellationRequested: true }
+            && !ct.IsCancellationRequested)
+        {
+            // Only the limit ended the call. When the caller cancelled too, the cancel wins below.
+            string error = LimitMessage(allowed);
+
+            Log.Error($"Write action {action.Id} ran past its time limit", ex);
+            Remember(action, text, model.Name, error, sw.ElapsedMilliseconds, failed: true);
+
+            return new WriteOutcome(null, model.Name, sw.ElapsedMilliseconds, error) { TimedOut = true };
         }
         catch (OperationCanceledException)
         {
@@ -72,6 +113,15 @@
 
             return new WriteOutcome(null, model.Name, sw.ElapsedMilliseconds, "Writing failed: " + ex.Message);
         }
+    }
+
+    private static string LimitMessage(TimeSpan limit)
+    {
+        // Rounded up, so a limit below one second does not read as "0 seconds".
+        long seconds = (long)Math.Ceiling(limit.TotalSeconds);
+        string span = seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        return $"The model did not answer within {span}. Try again, or try a shorter text.";
     }
 
     private static void Remember(WriteAction action, string original, string model, string result, long ms, bool failed)
